There is no way to open a saved project from inside the editor. Save and Save As write a .loc project file, but the only way to bring one back is to pass its path on the command line when the program starts. Anyone who wants to switch projects, or reopen the one they just saved, has to close the window and relaunch it. The File menu should offer an Open command that lets the user pick a .loc file and load it into the running window. The usual offer to save unsaved changes should still come first.

Today a project reaches the form in one way only. Main builds the form, and if args has an entry it opens that path with a read-only FileStream, hands it to LoadFile and closes the stream in a finally block. The File menu holds a separator, Save and Save As. Save As suggests the culture's display name as the file name and filters on "Locale|*.loc". So a user can produce a file such as "French (France).loc" but has no menu path back to it. The loading logic already exists and is public. LoadFile calls SaveCurrent, reads the Properties payload, updates fileName, the status panels, the title and the tool folders, and then rebuilds the rows. What is missing is a way to reach it from the UI.

I want a File > Open... item whose handler does what Main does, only with a path chosen in a dialog. I reuse the openFileDialog component that is already on the form, not a new one. That component is shared with miAdd_Click, which sets Multiselect to true and a resource filter before it shows the dialog. After an Add, the dialog would still allow several files, would filter on resx and image types, and might still carry a resource file name. So the Open handler has to set Multiselect back to false, reset FileName and set the filter to "Locale|*.loc", the same one Save As uses. Add sets its own Multiselect and filter every time, so it is not affected by Open changing those two.

I call LoadFile directly and do not call SaveCurrent before the dialog. LoadFile already starts with SaveCurrent. Calling it twice would ask the user the question twice whenever they answer No, because No leaves dirty set. The order becomes: choose a file, then get asked about pending edits, then load. Cancelling the open dialog changes nothing at all. The stream is opened and closed in a try/finally, just as in Main, so the file is not left locked even when LoadFile shows an error. A corrupt file is already handled inside LoadFile: a failed Properties read shows the message and returns with the rows and fileName untouched.

The item goes into the designer-style menu setup. I need a field, an instantiation next to the other menu items, an entry in miFile's AddRange, and a property block with an Index, MergeOrder, MergeType, Text and Click handler. The existing MergeOrder values are 1 for the separator, 3 for Save and 4 for Save As, which leaves 2 open. I place Open right after the separator with MergeOrder 2. Its Index is 1, and Save and Save As move to 2 and 3. The Index values must change together. Setting a MenuItem's Index after AddRange moves the item, so stale numbers would reorder the menu. I give it the familiar Ctrl+O shortcut and the "&Open..." text, matching the "&Add..." style of the other dialog-opening items.

I also considered adding the Open item at the end of the File menu so that no Index values change. It would be less code, but Open after Save As is an unusual place for it, and the unused MergeOrder slot shows where it belongs. I also considered a second OpenFileDialog just for projects. That would avoid resetting the shared one, but it adds another component and another field when three property assignments do the same job.

The existing entry points stay as they are. Main keeps its command-line handling, and LoadFile keeps its signature and public visibility, so code that invokes Main by reflection or calls LoadFile with a stream and path works as before. miFile_Popup still only toggles miSave. Open is always enabled, because loading needs no current file.

An example: the user builds a French project, saves it as "French (France).loc", then edits the rows. Today, getting back to the saved state means closing the window, answering the save prompt and relaunching with the path as an argument. With the change, File > Open shows only .loc files. Picking that file brings up the save prompt because dirty is true. The file is then loaded: the title shows "French (France)", DocumentFile shows the path, and the rows come back from the file. If the user first adds two .bmp files through Add and then chooses Open, the dialog still allows only one file and lists .loc files, not images.

A test should pin the File menu order: separator, Open, Save, Save As at indices 0 to 3. It should check that loading a project from a stream afterwards still sets the DocumentFile panel and the rows as before. It should also check that running Add and then Open leaves the dialog single-select with the .loc filter.

@@ -68,6 +68,7 @@
 		private System.Windows.Forms.MenuItem miFile;
 		private System.Windows.Forms.MenuItem miSave;
 		private System.Windows.Forms.MenuItem miSaveAs;
+		private System.Windows.Forms.MenuItem miOpen;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.StatusBarPanel DocumentFile;
@@ -150,6 +151,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.miSave = new System.Windows.Forms.MenuItem();
 			this.miSaveAs = new System.Windows.Forms.MenuItem();
+			this.miOpen = new System.Windows.Forms.MenuItem();
 			this.miEditMenu = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
@@ -240,6 +242,7 @@
 			this.miFile.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.miFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.menuItem2,
+																				   this.miOpen,
 																				   this.miSave,
 																				   this.miSaveAs});
 			this.miFile.Text = "&File";
@@ -252,9 +255,18 @@
 			this.menuItem2.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.menuItem2.Text = "-";
 			// 
+			// miOpen
+			// 
+			this.miOpen.Index = 1;
+			this.miOpen.MergeOrder = 2;
+			this.miOpen.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
+			this.miOpen.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
+			this.miOpen.Text = "&Open...";
+			this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
+			// 
 			// miSave
 			// 
-			this.miSave.Index = 1;
+			this.miSave.Index = 2;
 			this.miSave.MergeOrder = 3;
 			this.miSave.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.miSave.Text = "Save";
@@ -262,7 +274,7 @@
 			// 
 			// miSaveAs
 			// 
-			this.miSaveAs.Index = 2;
+			this.miSaveAs.Index = 3;
 			this.miSaveAs.MergeOrder = 4;
 			this.miSaveAs.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
 			this.miSaveAs.Text = "Save As ...";
@@ -705,6 +717,31 @@
 			bfm.Serialize(stm, files);
 			bfm.Serialize(stm, namespaces);
 			this.dirty =  false;
+		}
+
+		/// <summary>
+		/// Lets the user pick one project file and loads it the same way Main does for a
+		/// command-line path. LoadFile offers to save pending edits before reading it.
+		/// </summary>
+		private void miOpen_Click(object sender, System.EventArgs e)
+		{
+			// The dialog is shared with Add, which turns on Multiselect and sets a resource filter.
+			this.openFileDialog.Multiselect = false;
+			this.openFileDialog.FileName = "";
+			this.openFileDialog.Filter = "Locale|*.loc";
+			if(DialogResult.OK == this.openFileDialog.ShowDialog(this))
+			{
+				string path = this.openFileDialog.FileName;
+				FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+				try
+				{
+					LoadFile(fs, path);
+				}
+				finally
+				{
+					fs.Close();
+				}
+			}
 		}
 
 		private void miSave_Click(object sender, System.EventArgs e)
